Phone book search only finds people when the text is typed exactly as stored. "ali" misses "Alireza", a name written with Arabic yeh or kaf is missed by a Persian keyboard, Persian digits never match Latin ones, and "0912" or "+98 912" misses a number saved as 912….

Search should ignore these differences, accept several words in any order for name, last name and code, and treat national and international spellings of a mobile number as the same. Only-blank text should show the full list, and a mobile search without any digit should find nobody. Result order must stay.

The filter takes the text from txtSearch and asks, for the selected field, whether the stored value contains it. All four cases use string.Contains, which compares character by character. That is strict: the typed text has to be a literal slice of the stored text, with the same letter case, code points, spaces and punctuation.

For names this fails on ordinary input. With "ali" typed and a Name of "Alireza" stored, the present line evaluates "Alireza".Contains("ali"), which is false because of the capital, so the person drops out. The comment above that line even documents the behaviour. Typing "reza ali" for someone stored as "Ali Reza" fails as well, since the whole string including its space is looked up as one piece.

The second source of misses is script. The 912 example in the mobile comment looks like an Iranian mobile prefix, so the phone book probably holds Persian names. Persian yeh and kaf have different code points from their Arabic counterparts, although they look almost alike, and which one ends up stored depends on the keyboard or the import. The same goes for digits: a Persian digit typed into the box is never equal to a Latin one in Mobile or Code.

Mobile numbers have a problem of their own, because the same number has several correct spellings. If Mobile holds 9120000000 and the user types "0912", the present line asks whether "9120000000" contains "0912", and it does not. Typing "+98 912" fails for the same person, and so does "912 000", only because of the space. I am not sure whether Mobile is a string or a number; the existing ToString call works for either, so I keep it and make the comparison independent of the stored form.

This matters beyond the list on the screen. The view hands itself to FilterCommand, and a sending screen takes SelectedPersons and adds them to its number range. Someone the search fails to show is easily left out of a message, and the user has no hint that the spelling was the reason.

I considered passing StringComparison.OrdinalIgnoreCase to IndexOf in each case. That settles letter case but nothing else, and yeh, kaf, digits and prefixes would still miss. A culture-aware compare is no better, because its result depends on the machine's culture data, and I do not want the same search to behave differently on two computers. Folding both sides to one spelling and then keeping the ordinal Contains is predictable and easy to test.

So FoldText turns a value into a comparison form used only for matching. It drops non-spacing marks and format characters, which covers vowel signs, the zero-width non-joiner and direction marks that come along with pasted text. It turns any decimal digit into its Latin equivalent and any white space into a plain space. FoldLetter maps the Arabic yeh, kaf, alef and heh variants to one letter each and lower-cases the rest with the invariant culture. The Person objects are not altered, so the list still shows what is stored.

Name, last name and code share one rule: the typed text is split into folded words, and every word has to occur somewhere in the field. "ali" now gives the single term "ali", which is found in "alireza", and "reza ali" gives two terms that are both found in "ali reza". Requiring all words rather than any keeps the meaning of narrowing: a further word can only shorten the list.

Mobile needs different handling, because words are not meaningful in a number. GetDigits reduces both sides to digits and reads a leading plus as 00. ToNationalNumber then rewrites 0098 followed by the rest, a twelve-digit number starting with 98, or a ten-digit number starting with 9 into the form with a leading zero. For the stored 9120000000 the national form is 09120000000; "0912" stays 0912, "+98 912" goes through 0098912 to 0912, and both are found in it.

It would be tempting to compare national forms alone, or simply to trim leading zeros from the search text. Trimming makes "05" mean "5", which matches far too much. Comparing only national forms would lose a fragment such as "98912", which today finds a number stored with its country code. I therefore accept a person if either the plain digits or the national form contains the typed counterpart. A bare "98" typed as a fragment is not read as a country code, so it does not suddenly match everybody; only the plus, the 00, or a full twelve digits signal that.

A few edges change visibly. Text consisting only of spaces gives no terms, so the full reloaded list is shown, where today it looks for a literal space. Mobile text without any digit, such as "abc" or a lone "-", returns an empty list; without that check the empty string would be contained in every number and the search would seem to be ignored. A lone plus is treated the same way, since GetDigits adds the 00 only when digits follow.

The Iranian country code becomes an assumption written into the class, so I give the prefix, the code and the national length named constants beside _pMode instead of scattering them. Numbers from elsewhere are still compared by their plain digits and lose nothing. Whether the rest of the program has its own number normalisation still has to be checked; if it does, the two should agree.

FilterCommand keeps its type and its parameter, so the view's call compiles and behaves as a call exactly as before. Where runs over the reloaded list in sequence, so the order is preserved, and PersonList is still replaced in one assignment at the end. A stored field that is null still fails at ToString as it does now; I leave that alone because it is a question about the data rather than about matching. The comments describing case-sensitive matching become false, so they have to change along with the behaviour.

Tests should pin the pairs that fail today: "ali" against "Alireza", two words in reverse order, Arabic against Persian yeh and kaf, and Persian digits against a Latin code. For mobiles, "0912", "+98 912" and "0098912" should each find 9120000000, 09120000000 and +989120000000, while "98" should not find 09120000000. I would add the blank text, the text without digits, and a check that several matches come back in their loaded order. The matching helpers are private and the command takes the view, so these tests probably have to drive a real PhoneBook view.

@@ -5,11 +5,15 @@
  * FilterCommand receives the PhoneBook view itself and reads the checkbox, search text and combo
  * selection straight from its controls. It reloads from DataAccess, filters in memory, and then
  * replaces PersonList, which is how the view receives the results.
+ * Matching is lenient: text is folded to one spelling before it is compared, and mobile numbers
+ * are compared as digits, in plain and in national form.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using GalaSoft.MvvmLight;
@@ -31,6 +35,16 @@
         /// </summary>
         private enumPersonListMode _pMode;
 
+        /// <summary>
+        /// Country code of the numbers that are also written in national form, with a leading zero.
+        /// </summary>
+        private const string CountryCode = "98";
+        private const string InternationalPrefix = "00" + CountryCode;
+        /// <summary>
+        /// Number of digits in a mobile number without country code and without leading zero.
+        /// </summary>
+        private const int NationalLength = 10;
+
         #region Properties
 
 
@@ -136,6 +150,10 @@
 
         #region FilterCommand
 
+        /// <summary>
+        /// Reloads the list and narrows it by the chosen field. Name, last name and code have to
+        /// contain every typed word; a mobile number has to contain the typed digits.
+        /// </summary>
         public RelayCommand<PhoneBook> FilterCommand
         {
             get { return _filterCommand ?? (_filterCommand = new RelayCommand<PhoneBook>(FilterExecute)); }
@@ -151,8 +169,12 @@
             bool test = Convert.ToBoolean(vwPhoneBookList.chkWithMobile.IsChecked);
             List<Person> persons = DataAccess.GetPersonList(_pMode, withMobile: test);
 
-            // With empty search text the list is not filtered and the full reloaded list is shown.
-            if (vwPhoneBookList.txtSearch.Text != string.Empty)
+            string searchText = vwPhoneBookList.txtSearch.Text;
+            string[] terms = GetSearchTerms(searchText);
+
+            // With empty or blank search text the list is not filtered and the full reloaded list
+            // is shown.
+            if (terms.Length > 0)
             {
                 object selVal = vwPhoneBookList.comSearch.SelectedValue;
 
@@ -164,20 +186,20 @@
                     switch (SelSearchField)
                     {
                         case 1:
-                            // string.Contains is ordinal and case-sensitive; for example,
-                            // searching for "Ali" keeps "Alireza" but drops "ali".
-                            persons = persons.Where(s => s.Name.ToString().Contains(vwPhoneBookList.txtSearch.Text)).ToList();
+                            // Letter case and word order do not matter; for example, searching
+                            // for "ali" keeps "Alireza", and "reza ali" keeps "Ali Reza".
+                            persons = persons.Where(s => ContainsAllTerms(s.Name.ToString(), terms)).ToList();
                             break;
                         case 2:
-                            persons = persons.Where(s => s.LName.ToString().Contains(vwPhoneBookList.txtSearch.Text)).ToList();
+                            persons = persons.Where(s => ContainsAllTerms(s.LName.ToString(), terms)).ToList();
                             break;
                         case 3:
-                            // Mobile is compared as text, so searching "912" keeps any number with
-                            // those three digits anywhere in it.
-                            persons = persons.Where(s => s.Mobile.ToString().Contains(vwPhoneBookList.txtSearch.Text)).ToList();
+                            // Searching "912" keeps any number with those three digits anywhere in
+                            // it; "0912" and "+98 912" also find a number saved as 912...
+                            persons = FilterByMobile(persons, searchText);
                             break;
                         case 4:
-                            persons = persons.Where(s => s.Code.ToString().Contains(vwPhoneBookList.txtSearch.Text)).ToList();
+                            persons = persons.Where(s => ContainsAllTerms(s.Code.ToString(), terms)).ToList();
                             break;
                     }
                 }
@@ -188,5 +210,111 @@
             PersonList = persons;
         }
         #endregion
+
+        #region Search matching
+
+        /// <summary>
+        /// Splits the typed text into folded words; the result is empty for blank text.
+        /// </summary>
+        private static string[] GetSearchTerms(string searchText)
+        {
+            return FoldText(searchText).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool ContainsAllTerms(string value, string[] terms)
+        {
+            string folded = FoldText(value);
+            return terms.All(t => folded.Contains(t));
+        }
+
+        private static List<Person> FilterByMobile(List<Person> persons, string searchText)
+        {
+            string digits = GetDigits(searchText);
+            // Every number contains the empty string, so text without digits is handled here.
+            if (digits.Length == 0) return new List<Person>();
+
+            string national = ToNationalNumber(digits);
+            return persons.Where(s =>
+            {
+                string mobile = GetDigits(s.Mobile.ToString());
+                return mobile.Contains(digits) || ToNationalNumber(mobile).Contains(national);
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Keeps only the digits; a leading plus is read as 00.
+        /// </summary>
+        private static string GetDigits(string value)
+        {
+            string folded = FoldText(value).Trim();
+            string digits = new string(folded.Where(c => char.IsDigit(c)).ToArray());
+            return digits.Length > 0 && folded[0] == '+' ? "00" + digits : digits;
+        }
+
+        /// <summary>
+        /// Rewrites a number to its form with a leading zero. Anything that is not clearly an
+        /// international or a complete mobile number is returned unchanged.
+        /// </summary>
+        private static string ToNationalNumber(string digits)
+        {
+            if (digits.StartsWith(InternationalPrefix, StringComparison.Ordinal))
+                return "0" + digits.Substring(InternationalPrefix.Length);
+
+            if (digits.Length == CountryCode.Length + NationalLength
+                && digits.StartsWith(CountryCode, StringComparison.Ordinal))
+                return "0" + digits.Substring(CountryCode.Length);
+
+            if (digits.Length == NationalLength && digits[0] == '9')
+                return "0" + digits;
+
+            return digits;
+        }
+
+        /// <summary>
+        /// Brings text to one spelling for comparison only; the result is never shown.
+        /// </summary>
+        private static string FoldText(string value)
+        {
+            var folded = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (CharUnicodeInfo.GetUnicodeCategory(c))
+                {
+                    case UnicodeCategory.NonSpacingMark:
+                    case UnicodeCategory.Format:
+                        // Vowel signs, zero-width non-joiners and direction marks are left out.
+                        break;
+                    case UnicodeCategory.DecimalDigitNumber:
+                        folded.Append((char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)));
+                        break;
+                    default:
+                        folded.Append(char.IsWhiteSpace(c) ? ' ' : FoldLetter(c));
+                        break;
+                }
+            }
+            return folded.ToString();
+        }
+
+        private static char FoldLetter(char c)
+        {
+            switch (c)
+            {
+                case '\u064A': // Arabic yeh
+                case '\u0649': // alef maksura
+                    return '\u06CC'; // Persian yeh
+                case '\u0643': // Arabic kaf
+                    return '\u06A9'; // Persian kaf
+                case '\u0622': // alef with madda
+                case '\u0623': // alef with hamza above
+                case '\u0625': // alef with hamza below
+                    return '\u0627'; // alef
+                case '\u0629': // teh marbuta
+                case '\u06C0': // heh with yeh above
+                    return '\u0647'; // heh
+                default:
+                    return char.ToLowerInvariant(c);
+            }
+        }
+        #endregion
     }
 }
